When a basket table's field list names a field that cannot be resolved, the name disappears without a trace and the table simply comes out shorter. The same happens to the list of required fields, where it matters more, because a requirement quietly stops existing. One typo in the resource bundle is therefore hard to notice and hard to locate.

Callers should be able to ask, for a given table, which names in its field list and which in its required list were not resolved. Tables must still load as they do now, with the same fields in the same order.

The table lists come from comma-separated resource strings. For each name, the reader looks up an object under the name plus "FID", asks getBasketTableField for the registered field, and puts it into the resulting BasketFieldList. Both steps can come back empty, and in both cases the loop just moves to the next name. There is no else branch anywhere, so the fact that a name was skipped is lost at the very moment it is known.

The comment on readTableFields says this openly: such names are dropped silently, and a misnamed field shortens the table rather than failing. I read the second half as deliberate, since a slightly short table is better than no tables at all. The silence is the weak part. Nothing on the class lets a caller tell a short list that was meant to be short from one that lost an entry.

A concrete case makes it clear. Suppose the table "orders" has the list "price,prcie,quantity", where price and quantity are registered and "prcieFID" does not exist. Under the present lines the lookup for "prcie" gives null, the block is skipped, and the result holds price and quantity. The caller receives two fields and has no hint that three were asked for.

The required list is worse. It is stored under "orderstableRequiredFields", and if that string is just "prcie", the present loop returns an empty BasketFieldList. Any code that checks an order against the required fields then probably finds nothing to check and accepts it. The typo has turned a requirement off, and the only way to discover it is to compare the resource bundle with the result by eye.

I want the skipped names remembered and available on request, with the loading result left alone. So the reader gathers each name it cannot resolve in a list of its own and stores that list when the loop ends. Two public getters, getUnresolvedTableFields and getUnresolvedRequiredTableFields, hand the names out per table. Keeping the two lists apart follows the class, which already treats a table's fields and its required fields as separate things.

Throwing on a bad name is the obvious alternative, and I reject it. The reading very likely happens while the static constructor runs, so an exception there would make the whole type unusable, including lookups that have nothing to do with the misspelled table. It would also break installations that run today with a harmless stray name. Reporting leaves the decision to whoever asks, for instance a start-up check or a test over the bundle.

Another candidate is to keep the names inside BasketTableFieldDefinition, next to the fields they belong to. That class lives elsewhere and would need new members, whereas a map beside tableDefinitions keeps the matter within the class that does the resolving. I key it by the resource key of the list, so one map serves both lists: "orders" for the fields and "orderstableRequiredFields" for the required ones.

The two readers hold the same loop and differ only in the key they read. Recording in both would mean writing the same branch twice and trusting that they stay alike. I prefer to let both delegate to one private readFieldList that takes the key. readTableFields and readRequiredTableFields keep their names, parameters and return type, so whatever calls them sees the same methods with the same fields coming back.

The suffix "tableRequiredFields" is now needed when reading and again when reporting. If the two spellings ever drifted apart, the report would find no entry for the key and fail on a null list instead of returning the names. A small requiredFieldsKey method builds the key for both sides, and the resource name itself stays exactly as it is.

Inside the loop, the field variable starts as null and is assigned only when the identifier exists. A single test afterwards decides: a field that was found is put into the result, and anything else has its name noted. That covers both causes, the missing "FID" object and the identifier with no registered field. I do not separate them in the report, because the name is what somebody needs in order to find the bad entry.

With the earlier example, readFieldList("orders") still returns price and quantity in that order, and getUnresolvedTableFields("orders") returns an array holding only "prcie". For the required list "prcie", the field list is still empty, but getUnresolvedRequiredTableFields("orders") now returns "prcie", so the lost requirement can be seen. A table whose names all resolve gives an empty array.

An unknown table needs its own answer, and null separates it from a clean table. I test the table ID against tableDefinitions instead of relying on the new map alone. Otherwise, asking getUnresolvedTableFields for "orderstableRequiredFields" would find the entry for the required list and present it as if a table of that name existed. Each call copies the names into a fresh array, so a caller cannot alter the stored list.

Two smaller points about state. The new map has to exist before any table is read, so the static constructor creates it right after tableDefinitions, ahead of the loop that fills fieldLists. The readers are protected internal and could be run again for the same table; since every run stores a newly built list under the key, a repeat replaces the earlier entry and does not double the names. How tokenize treats blank entries still has to be checked, because a blank token with no "FID" object would be reported as an empty name.

Existing use stays as it is: the basket entry list asks for elements(1) and the order file parser calls GetBasketField, and neither goes through the table lists. A test should pin four things: a misspelled name appears in the report for the right list and not the other, an identifier without a registered field is reported too, a clean table gives an empty array while an unknown one gives null, and the resolved fields keep their order. It could also check that every shipped table reports nothing, which would catch the next typo early.

@@ -50,6 +50,11 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/oe/basket/BasketTableF" + "ieldDefinition;>;")]
 		internal static Map tableDefinitions;
 		/// <summary>
+		/// Maps the resource key of a table's field list to an ArrayList of the names in that list
+		/// that could not be resolved to a registered field.
+		/// </summary>
+		private static Map unresolvedFieldNames;
+		/// <summary>
 		/// Public lookup that also fills gaps for symbol fields: if no field is registered and the
 		/// ID's domain is 2, it creates and registers one from FieldIDList. For any other domain, a
 		/// miss returns null, and a domain-2 miss still returns null when FieldIDList has no entry
@@ -251,8 +256,9 @@
 		}
 		/// <summary>
 		/// Resolves the comma-separated field names stored under the table ID to registered fields.
-		/// Names without a "FID" resource, or whose ID has no registered field, are dropped
-		/// silently, so a misnamed field shortens the table rather than failing.
+		/// Names without a "FID" resource, or whose ID has no registered field, are left out, so a
+		/// misnamed field shortens the table rather than failing. getUnresolvedTableFields reports
+		/// the names left out.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -262,8 +268,17 @@
 			})]
 		protected internal static BasketFieldList readTableFields(string tableID)
 		{
+			return OEBasketFieldList.readFieldList(tableID);
+		}
+		/// <summary>
+		/// Resolves the field names stored under the resource key and records the names that have
+		/// no registered field under the same key. Reading a key again replaces its record.
+		/// </summary>
+		private static BasketFieldList readFieldList(string resourceKey)
+		{
 			BasketFieldList basketFieldList = new BasketFieldList();
-			string resourceString = OEBasketFieldList.resources.getResourceString(tableID);
+			ArrayList unresolvedNames = new ArrayList();
+			string resourceString = OEBasketFieldList.resources.getResourceString(resourceKey);
 			string[] array = ResourceHandler.tokenize(resourceString, ",");
 			string[] array2 = array;
 			int num = array2.Length;
@@ -272,16 +287,22 @@
 			{
 				string text = array2[num2];
 				OEBasketAttributeDataID oEBasketAttributeDataID = (OEBasketAttributeDataID)OEBasketFieldList.resources.getObject(new StringBuilder().append(text).append("FID").toString());
+				BasketTableField basketTableField = null;
 				if (oEBasketAttributeDataID != null)
 				{
-					BasketTableField basketTableField = OEBasketFieldList.getBasketTableField(oEBasketAttributeDataID);
-					if (basketTableField != null)
-					{
-						basketFieldList.put(basketTableField);
-					}
+					basketTableField = OEBasketFieldList.getBasketTableField(oEBasketAttributeDataID);
+				}
+				if (basketTableField != null)
+				{
+					basketFieldList.put(basketTableField);
+				}
+				else
+				{
+					unresolvedNames.add(text);
 				}
 				num2++;
 			}
+			OEBasketFieldList.unresolvedFieldNames.put(resourceKey, unresolvedNames);
 			return basketFieldList;
 		}
 		/// <summary>
@@ -297,27 +318,14 @@
 			})]
 		protected internal static BasketFieldList readRequiredTableFields(string tableID)
 		{
-			BasketFieldList basketFieldList = new BasketFieldList();
-			string resourceString = OEBasketFieldList.resources.getResourceString(new StringBuilder().append(tableID).append("tableRequiredFields").toString());
-			string[] array = ResourceHandler.tokenize(resourceString, ",");
-			string[] array2 = array;
-			int num = array2.Length;
-			int num2 = 0;
-			while (num2 < num)
-			{
-				string text = array2[num2];
-				OEBasketAttributeDataID oEBasketAttributeDataID = (OEBasketAttributeDataID)OEBasketFieldList.resources.getObject(new StringBuilder().append(text).append("FID").toString());
-				if (oEBasketAttributeDataID != null)
-				{
-					BasketTableField basketTableField = OEBasketFieldList.getBasketTableField(oEBasketAttributeDataID);
-					if (basketTableField != null)
-					{
-						basketFieldList.put(basketTableField);
-					}
-				}
-				num2++;
-			}
-			return basketFieldList;
+			return OEBasketFieldList.readFieldList(OEBasketFieldList.requiredFieldsKey(tableID));
+		}
+		/// <summary>
+		/// Builds the resource key under which a table's required fields are listed.
+		/// </summary>
+		private static string requiredFieldsKey(string tableID)
+		{
+			return new StringBuilder().append(tableID).append("tableRequiredFields").toString();
 		}
 		/// <summary>
 		/// Selects the field list by the ID's attribute domain and asks that list for the field. A
@@ -376,6 +384,7 @@
 			OEBasketFieldList.resources = ResourceManager.getResourceHandler(ClassLiteral<OEBasketFieldBundle>.Value.getName(), BeldaRelResourceLocationIdentifier.getResourceLocationIdentifier());
 			OEBasketFieldList.fieldLists = new BasketFieldList[4];
 			OEBasketFieldList.tableDefinitions = new HashMap();
+			OEBasketFieldList.unresolvedFieldNames = new HashMap();
 			for (int num = 0; num < OEBasketFieldList.fieldLists.Length; num++)
 			{
 				OEBasketFieldList.fieldLists[num] = new BasketFieldList();
@@ -470,6 +479,37 @@
 				{
 					result = requiredFields.orderedFields();
 				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the names in the table's field list that have no registered field, in list
+		/// order. The array is empty when every name was resolved, and null is returned for a table
+		/// ID not in "allTables".
+		/// </summary>
+		public static string[] getUnresolvedTableFields(string tableID)
+		{
+			return OEBasketFieldList.getUnresolvedNames(tableID, tableID);
+		}
+		/// <summary>
+		/// Same as getUnresolvedTableFields, but for the table's list of required fields.
+		/// </summary>
+		public static string[] getUnresolvedRequiredTableFields(string tableID)
+		{
+			return OEBasketFieldList.getUnresolvedNames(tableID, OEBasketFieldList.requiredFieldsKey(tableID));
+		}
+		/// <summary>
+		/// Copies the names recorded under the resource key into a fresh array. The table ID is
+		/// checked separately, so a key that is not itself a table gives null.
+		/// </summary>
+		private static string[] getUnresolvedNames(string tableID, string resourceKey)
+		{
+			string[] result = null;
+			if (OEBasketFieldList.tableDefinitions.containsKey(tableID))
+			{
+				ArrayList unresolvedNames = (ArrayList)OEBasketFieldList.unresolvedFieldNames.@get(resourceKey);
+				result = new string[unresolvedNames.size()];
+				unresolvedNames.toArray(result);
 			}
 			return result;
 		}
